While a view shows ASR500 live, several of its queries still answer from the decoder, which is not involved in that live view. The speed, the frame time, the OSD clock and the picture size can all belong to whatever the decoder showed earlier, and a late decoder notification can still draw an old frame and report a second play status next to the one the window gives. During ASR500 live these answers should describe the live view: normal speed, the current time while the window reports the live view running, and nothing left over from earlier decoder playback.

ASR500 live is handled apart from the decoder. The view's header comment says it shows its host panel and uses ev* events to ask the window for control, status and snapshots. `asrLive` records that state, and `StopAsrLive` clears it first so that later calls reach the decoder again. Status is already answered from the window: `AsrPlayStatus` raises `evMonitorInfoUpdate` and maps `ASR500PlayStatus == 1` to `STATUS_LIVE` and everything else to `STATUS_ERROR`. Most of the other queries do not check `asrLive`, so they read the decoder even though it is not the source of what the user is watching.

The clearest case is `GetPlaySpeed`, which always returns `player.Speed`. During ASR500 live the decoder is not playing this picture, so the speed it reports is left over from earlier playback or is meaningless. Live runs at normal speed. The file already uses `VideoSpeedDef.SPEED_NORMAL` as an int speed when it stops ASR500 live, so returning that value while `asrLive` is set describes the live view and needs no new constant.

The time getters have the same problem. `GetFrameTime` returns empty when `player.HasPicture` is false. Otherwise it formats `player.Position`, converted to UTC for ASR500. `getNowTime` also gates on `player.HasPicture` and formats `player.Position` with the OSD day and time patterns. During ASR500 live, either the decoder still holds its last picture from earlier recorded playback, which is probably the case if nothing cleared it, and both getters report a stale time, or it holds nothing and the OSD clock stays blank for the whole live session. Neither result fits a live picture.

There is no frame timestamp during ASR500 live, because the window draws into the host panel. The window's only answer is whether live is running. A live picture is current, so the PC clock is the honest stand-in for its time. I show it only while the window reports the live view running, and otherwise return empty, which matches the existing "no picture, no time" rule. Checking through `AsrPlayStatus` is the same question `GetPlayStatus` already asks, so the two answers cannot disagree.

Both time getters need the same position and the same has-a-picture decision, so I put them in one private helper, `TryGetPosition`, instead of repeating the `asrLive` branch. Outside ASR500 live it returns `player.Position` and `player.HasPicture`, exactly what the getters read now, so the decoder paths are unchanged. `GetFrameTime` keeps its UTC conversion for ASR500 and its invariant-culture `FrameTimeFormat`. During ASR500 live the conversion turns `DateTime.Now` into the current UTC time, which is what the UTC contract of that getter expects. `getNowTime` keeps its day-format fallback, its 12-hour pattern and its culture handling, and only formats the helper's position instead of `player.Position`.

Here is a worked example at UTC+9. The decoder last showed a recorded frame at 2024/05/01 10:00:00 local and still holds it, and the view then switches to ASR500 live. Today `GetFrameTime` returns "2024/05/01 01:00:00" for the whole live session. After the change, with `ASR500PlayStatus` equal to 1 and the PC clock at 2024/06/03 15:20:00, it returns "2024/06/03 06:20:00", and `getNowTime` with the yyyy/MM/dd, 24-hour setting gives "2024/06/03 15:20:00". If the window reports anything other than 1, both return empty.

`GetFrameTimeForSync` returns `player.Position` without any picture check. I keep that shape and only replace the stale decoder position with `DateTime.Now` during ASR500 live. I do not go through the helper there, because this method never cared whether a picture exists and it should not start asking the window on every sync query. `isBackup` stays false.

`GetImageResolution` updates `ImageResolutionWidth` and `ImageResolutionHeight` from the decoder whenever `player.HasPicture` is true. During ASR500 live that is the size of an old recorded picture. A caller uses these values to decide whether the view is 16:9, so a stale size can lead it to the wrong layout. No live resolution is available from the window through anything this file has. The correct answer is therefore the existing "no picture" result: `ERR_NOT_CONNECTED`, with the previous width and height kept. Adding `asrLive` to the existing condition does exactly that.

Decoder notifications are the last gap. `Player_OnStatus` posts to the dispatcher, calls `ShowFrame`, fires the armed image refresh and raises `MyUserViewPlayStatus` with the decoder's status. During ASR500 live the view's status is defined by the window, and `ASR500_OnPlayStatusDirectCall` already raises `MyUserViewPlayStatus` from `AsrPlayStatus`. A decoder notification that arrives then, for example one queued just before the switch, would paint an old frame into `Picture` and send a second, contradicting status. I check `asrLive` inside the dispatched action rather than in the handler itself, because the flag is changed on the UI thread and the check must see its value when the work runs.

One consequence of ignoring those notifications is that `OnImageRefreshEnable` stays at 1 if it was armed by an earlier decoder start and no status had yet arrived. The refresh then fires on the first decoder status after ASR500 live ends. That seems right to me, because that is when the decoder picture is shown again. I leave `Player_OnRecordStatus` and the error path alone. Record state belongs to the recorder, and errors are already filtered by the decoder status check.

I also consider answering these queries by raising new events to the window, as the view does for snapshots. The window would need new handlers that nothing provides today, and speed, time and resolution can be answered sensibly inside this file. Stopping or clearing the decoder when ASR500 live starts is another option, but it would change what `PlayLive` does to the decoder connection. That is a larger behavioural change than making the queries truthful.

There is a cost. During ASR500 live each `getNowTime` and `GetFrameTime` call raises `evMonitorInfoUpdate` synchronously, so the window is asked once per call. If the play timer reads the OSD time on every tick, which is probably how the time display is kept current, that is one request per tick. That is the same kind of request `GetPlayStatus` already makes, and it keeps the displayed time consistent with the reported status.

The header comment must now say that decoder status notifications are ignored during ASR500 live and that speed, frame time, OSD time and resolution do not read the decoder. The `GetPlaySpeed` and `GetFrameTime` summaries get the live case as well. The comment inside `GetFrameTime` about empty results and UTC conversion stays true and moves with the check.

A test should pin down several things. With `asrLive` set and the window reporting 1, `GetFrameTime` is within a second of the UTC now and `getNowTime` of the local now in the configured pattern. With the window reporting 0, both are empty even when the decoder holds a picture. `GetPlaySpeed` equals `SPEED_NORMAL` during live and `player.Speed` after `StopAsrLive`. `GetImageResolution` returns `ERR_NOT_CONNECTED` during live without touching the stored size. A decoder status posted during live raises no `MyUserViewPlayStatus`. Outside ASR500 live every result is as before.

@@ -4,7 +4,9 @@
  * copy the view's address, credentials and stream format into the player, and negative results are
  * packed with a method number. Decoder notifications are posted to the dispatcher, where frames
  * are shown and events are raised only while their enable flags are 1. During ASR500 live the view
- * shows its host panel and uses ev* events to ask the window for control, status and snapshots.
+ * shows its host panel and uses ev* events to ask the window for control, status and snapshots;
+ * decoder status notifications are then ignored, and speed, frame time, OSD time and resolution
+ * do not read the decoder.
  * setPSAPIInstance must run before any other method here.
  */
 using System;
@@ -262,24 +264,39 @@
             }
         }
 
-        /// <summary>機器が実際に設定した再生速度</summary>
+        /// <summary>機器が実際に設定した再生速度(ASR500 ライブ中は等速)</summary>
         public int GetPlaySpeed
         {
-            get { return player.Speed; }
-        }
-
-        /// <summary>表示中の画像の時刻 "yyyy/MM/dd HH:mm:ss"(ASR500 は UTC、画像が無ければ空)</summary>
+            get
+            {
+                // ASR500 live does not run through the decoder, so its speed would be left over
+                // from earlier playback; live always runs at normal speed.
+                return asrLive ? VideoSpeedDef.SPEED_NORMAL : player.Speed;
+            }
+        }
+
+        /// <summary>表示中の画像の時刻 "yyyy/MM/dd HH:mm:ss"(ASR500 は UTC、画像が無ければ空。ASR500 ライブ中は現在時刻)</summary>
         public string GetFrameTime
         {
-            // Empty when there is no picture; ASR500 positions are converted to UTC before
-            // formatting.
-            get { return player.HasPicture ? (DeviceType == DEVICE_TYPE_ASR500 ? player.Position.ToUniversalTime() : player.Position).ToString(FrameTimeFormat, CultureInfo.InvariantCulture) : ""; }
+            get
+            {
+                DateTime position;
+                // Empty when there is no picture; ASR500 positions are converted to UTC before
+                // formatting.
+                if (!TryGetPosition(out position))
+                {
+                    return "";
+                }
+                return (DeviceType == DEVICE_TYPE_ASR500 ? position.ToUniversalTime() : position).ToString(FrameTimeFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         public DateTime GetFrameTimeForSync(out bool isBackup)
         {
             isBackup = false;
-            return player.Position;
+            // During ASR500 live the decoder position is stale, so the PC clock is used as for the
+            // frame time.
+            return asrLive ? DateTime.Now : player.Position;
         }
 
         /// <summary>OSD の時刻(m_DayFormat / m_TimeFormat)。画像が無ければ空。</summary>
@@ -287,7 +304,8 @@
         {
             get
             {
-                if (!player.HasPicture)
+                DateTime position;
+                if (!TryGetPosition(out position))
                 {
                     return "";
                 }
@@ -298,7 +316,7 @@
                 // Month names and the AM/PM marker come from this culture; an unknown
                 // m_CultureName makes GetCultureInfo throw.
                 CultureInfo culture = string.IsNullOrEmpty(m_CultureName) ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(m_CultureName);
-                return player.Position.ToString(day + time, culture);
+                return position.ToString(day + time, culture);
             }
         }
 
@@ -383,7 +401,9 @@
         {
             get
             {
-                if (!player.HasPicture)
+                // During ASR500 live the decoder holds no current picture, so its size would
+                // belong to earlier playback.
+                if (asrLive || !player.HasPicture)
                 {
                     // Without a picture, the previous ImageResolutionWidth and
                     // ImageResolutionHeight are kept.
@@ -457,6 +477,13 @@
             // Runs on the dispatcher because the decoder sends notifications from another thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // While ASR500 live is shown, AsrPlayStatus decides the view's state; a late
+                // decoder notification would draw an old frame and report a second, conflicting
+                // status.
+                if (asrLive)
+                {
+                    return;
+                }
                 ShowFrame();
                 if (OnImageRefreshEnable == 1)
                 {
@@ -533,6 +560,21 @@
             // anything else maps to STATUS_ERROR.
             if (evMonitorInfoUpdate != null) evMonitorInfoUpdate(this, EventArgs.Empty);
             return ASR500PlayStatus == 1 ? PSAPIPlayer.STATUS_LIVE : PSAPIPlayer.STATUS_ERROR;
+        }
+
+        /// <summary>表示中の画像の時刻(ローカル)。取れなければ false。</summary>
+        private bool TryGetPosition(out DateTime position)
+        {
+            if (asrLive)
+            {
+                // The window draws ASR500 live and the decoder keeps only what it showed before,
+                // so a live picture is taken to be current and the PC clock stands in for its
+                // time. Without a live picture there is no time to show.
+                position = DateTime.Now;
+                return AsrPlayStatus() == PSAPIPlayer.STATUS_LIVE;
+            }
+            position = player.Position;
+            return player.HasPicture;
         }
 
         private void StopAsrLive(int speed)
